Several multiplayer tests send a state-setting signal with only one value. A component that reacts to the first signal and ignores later ones, or that ignores a false value, would still pass. The tests should also cover what happens when the state changes again. Visuals go away after SetActive false, and damage blocking ends. The lobby status, the bounds size, the player info target and the team name each give way to the next value sent. These values can change during a match, so a stuck one should fail a test. Every existing check stays.

The tests I want to strengthen share one shape. They send a signal that sets some state, run the host for one step and check that the state has arrived. SetActive goes out with true, BlockDamage with true, SetStatusString with "Match Waiting", and so on. Each check is correct, but it only proves that the first value gets through. Nothing in these places shows what a second, different value does.

That gap matters because a signal with a payload promises more than a one-time trigger does. A SetActive signal that carries a bool is expected to work in both directions, and a SetStatusString signal is expected to replace the text each time. A component can break that promise in two easy ways: it can act on the signal name and ignore the payload, or it can take the first payload and never update again. The present assertions catch neither fault.

BlockDamage shows the first fault. Today the owner receives BlockDamage with true, and the test ends on Assert.True(collision.BlockDamage). Suppose the component sets its flag to true whenever it hears BlockDamage, whatever the payload is. The flag is true and the test passes. With a following BlockDamage that carries false, the same component still reports true, and an Assert.False at the end fails as it should.

The bounds collider shows a subtler variant. The present test expects new Vector3(2f, 1f, 4f) in box.size. A component that only ever enlarges the collider could satisfy that. If I then send new Vector3(1f, 3f, 2f), such a component ends at (2, 3, 4), while a correct one ends at exactly (1, 3, 2). I choose the second size so that x and z shrink while y grows, because a size that grows on every axis would let the enlarging component through.

For the two bool signals, the final expected value is also a trap. The visuals object in the new test starts inactive, and the collision flag is probably false before any signal. If the new tests only checked for false at the end, a component that ignored the signals completely would pass. I therefore assert the true state between the two signals, so each test shows the state going on and then off again.

The lobby status and the bounds size do not need that middle check. Their final values, "Match Starting" and (1, 3, 2), are not values that an untouched label or collider would plausibly hold, so reaching them already proves that the second signal was applied. The first value is also already checked by the existing tests. An extra assertion there would only repeat them.

The player info panel needs a slightly different check, because its state is observed through an answer. The existing test expects the list { "CurrentTarget Player" }. In the new case I set and query one player, run a step, then set and query another. The asker must hear "CurrentTarget FirstPlayer" and then "CurrentTarget SecondPlayer". A panel that kept its first target would answer "CurrentTarget FirstPlayer" twice, and the list comparison would fail on the second entry.

Comparing the whole list also pins the number of answers. If changing the target made the panel send an unrequested CurrentTarget to the previous asker, a third entry would appear and the test would fail. I think that strictness is right, since the existing check already compares the complete list in the same way. I keep SetTarget and GetTarget together before each Host.Run(1), so the panel must handle them in order for the second player too.

I prefer separate tests for five of the six cases. I could append a second signal to each existing test, but their names describe the first delivery, and a failure would then say less about what broke. With separate tests, a failure in the first delivery and a failure in the replacement have different names. The cost is a few repeated setup lines per test, which fits a file where each test builds its own objects.

The team name is the exception, and there I extend the existing test. It reaches its answer through a listening server and a local player, and copying that setup for one more signal would bury the point of the test. The names list already collects the answers, so a second round fits naturally. The assertion for { "Red" } stays where it is, and after "Blue" is sent and asked for, the list must be { "Red", "Blue" }.

Keeping the { "Red" } assertion in the middle is deliberate. It still shows that the first question gets exactly one answer before anything else is sent. If only the final list were compared, a failure would not show as directly which round went wrong. The test's name also remains accurate, because the instance still answers with the team name that its hovercraft was sent.

I considered a shared helper that takes a signal, two values and a way to read the state. It would shorten the new tests, but the payload types differ between bool, string, Vector3 and GameObject, and each type has its own send node. The state is also read differently: from activeSelf, a label's text, a collider's size, a property or a received answer. The helper would need so many delegates that each test would be harder to read than its direct form.

Timing is the other point to watch. Every new signal is followed by Host.Run(1), which is the same allowance that the existing checks give the first one. I do not send both values before a single step, because then the test would depend on how signals queue within one step rather than on whether the later value replaces the earlier one. If a component took longer over the second value than over the first, that would deserve a failure.

Whether every component already behaves this way still has to be checked by running the new cases against the graphs. The payloads suggest that they do, since a bool on SetActive or BlockDamage has little purpose if false is ignored. If one of them does fail, the fault is probably in that graph and not in the expectation, and the right response is to fix the graph rather than weaken the test.

@@ -94,6 +94,27 @@
     }
 
     [Fact]
+    public void ASpawnedObjectHidesItsVisualsAgainWhenToldItIsInactive()
+    {
+        Host.Reset();
+        var visuals = new GameObject("Visuals");
+        visuals.SetActive(false);
+        var go = new GameObject("Spawned");
+        var handler = go.AddComponent<SpawnDataHandler_Component>();
+        handler.ExposedVariables.Visuals = visuals;
+        Host.Run(1);
+
+        // The visuals start inactive, so they must be seen active before false can prove anything.
+        new uScriptAct_SendSignalBool().SendSignal(go, "SetActive", true);
+        Host.Run(1);
+        Assert.True(visuals.activeSelf);
+
+        new uScriptAct_SendSignalBool().SendSignal(go, "SetActive", false);
+        Host.Run(1);
+        Assert.False(visuals.activeSelf);
+    }
+
+    [Fact]
     public void QueuedUpdateRequestsAreAnsweredWhenTheServerFlushesTheQueue()
     {
         Host.Reset();
@@ -184,6 +205,24 @@
     }
 
     [Fact]
+    public void ThePreGameLobbyReplacesItsStatusWithTheNextOneItIsSent()
+    {
+        Host.Reset();
+        var status = new GameObject("Status").AddComponent<UILabel>();
+        var lobby = new GameObject("PreGameLobby").AddComponent<PreGameLobby_Component>();
+        lobby.StatusLabel = status.gameObject;
+        Host.Run(2);
+
+        new uScriptAct_SendSignalString().SendSignal(lobby.gameObject, "SetStatusString", "Match Waiting");
+        Host.Run(1);
+        // The label must hold only the second text, with nothing left of the first.
+        new uScriptAct_SendSignalString().SendSignal(lobby.gameObject, "SetStatusString", "Match Starting");
+        Host.Run(1);
+
+        Assert.Equal("Match Starting", status.text);
+    }
+
+    [Fact]
     public void LaunchingTheCountdownShowsItAndCountsFromThree()
     {
         Host.Reset();
@@ -217,6 +256,25 @@
 
         // The Vector3 sent with SetBoundsSize becomes the BoxCollider's size as it is.
         Assert.Equal(new Vector3(2f, 1f, 4f), box.size);
+    }
+
+    [Fact]
+    public void ANetworkInstanceResizesItsBoundsColliderWhenItIsSentAnotherSize()
+    {
+        Host.Reset();
+        var bounds = new GameObject("Bounds");
+        var box = bounds.AddComponent<BoxCollider>();
+        var mesh = new GameObject("NetworkInstanceMesh").AddComponent<HovercraftNetworkInstanceMesh_Component>();
+        mesh.BoundsObject = bounds;
+        Host.Run(2);
+
+        new uScriptAct_SendSignalVector3().SendSignal(mesh.gameObject, "SetBoundsSize", new Vector3(2f, 1f, 4f));
+        Host.Run(1);
+        // The second size shrinks x and z and grows y, so a collider that only grows fails here.
+        new uScriptAct_SendSignalVector3().SendSignal(mesh.gameObject, "SetBoundsSize", new Vector3(1f, 3f, 2f));
+        Host.Run(1);
+
+        Assert.Equal(new Vector3(1f, 3f, 2f), box.size);
     }
 
     [Fact]
@@ -259,6 +317,25 @@
     }
 
     [Fact]
+    public void ANetworkInstanceStopsBlockingDamageWhenItsOwnerIsToldToStop()
+    {
+        Host.Reset();
+        var owner = new GameObject("Hovercraft");
+        var collision = new GameObject("NetworkInstanceCollision").AddComponent<HovercraftNetworkInstanceCollision_Component>();
+        collision.Owner = owner;
+        Host.Run(2);
+
+        // The flag must be seen on first, so that a component deaf to the signal cannot pass.
+        new uScriptAct_SendSignalBool().SendSignal(owner, "BlockDamage", true);
+        Host.Run(1);
+        Assert.True(collision.BlockDamage);
+
+        new uScriptAct_SendSignalBool().SendSignal(owner, "BlockDamage", false);
+        Host.Run(1);
+        Assert.False(collision.BlockDamage);
+    }
+
+    [Fact]
     public void APlayerInfoPanelTellsWhoAsksWhichPlayerItShows()
     {
         Host.Reset();
@@ -277,6 +354,27 @@
 
         Assert.Same(player, info.ExposedVariables.Player);
         Assert.Equal(new[] { "CurrentTarget Player" }, heard);
+    }
+
+    [Fact]
+    public void APlayerInfoPanelAnswersWithTheNextPlayerOnceItsTargetChanges()
+    {
+        Host.Reset();
+        var asker = new GameObject("PreGameLobby");
+        var heard = new List<string>();
+        asker.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) => heard.Add(e.Signal + " " + e.EventData.name);
+        var info = new GameObject("PlayerInfo").AddComponent<PreGameLobbyPlayerInfo_Component>();
+        Host.Run(2);
+
+        new uScriptAct_SendSignalGameObject().SendSignal(info.gameObject, "SetTarget", new GameObject("FirstPlayer"));
+        new uScriptAct_SendSignalGameObject().SendSignal(info.gameObject, "GetTarget", asker);
+        Host.Run(1);
+        new uScriptAct_SendSignalGameObject().SendSignal(info.gameObject, "SetTarget", new GameObject("SecondPlayer"));
+        new uScriptAct_SendSignalGameObject().SendSignal(info.gameObject, "GetTarget", asker);
+        Host.Run(1);
+
+        // One answer per question, each naming the player that was set at the time.
+        Assert.Equal(new[] { "CurrentTarget FirstPlayer", "CurrentTarget SecondPlayer" }, heard);
     }
 
     [Fact]
@@ -522,5 +620,13 @@
         Host.Run(1);
 
         Assert.Equal(new[] { "Red" }, names);
+
+        // A second name sent to the same hovercraft must replace the first in the next answer.
+        new uScriptAct_SendSignalString().SendSignal(hovercraft, "SetTeamName", "Blue");
+        Host.Run(1);
+        new uScriptAct_SendSignalGameObject().SendSignal(host, "GetTeamName", asker);
+        Host.Run(1);
+
+        Assert.Equal(new[] { "Red", "Blue" }, names);
     }
 }
